The HP text on the HUD is looked up when the owning player starts, but nothing ever writes to it, so it never shows the player's health. Damage also gives no feedback until HP reaches zero and the death sequence starts. The owning player should always see their current and maximum health, coloured from healthy to critical, and should get a short screen tint each time they lose health while alive. Healing and respawning should update the text without a tint. Leaving the game must not leave the shared post-processing profile tinted.

Health lives in `HPSyncVar`, and only the server changes it through `UpdateHP`. `OnHPChange` copies every new value into the public `HP` field, and the owner's `Update` reads that field to run the death sequence. In `OnStartClient` the owner finds `HPTextContainer` and stores it in `hpIndicator`. After that the field is never used. Whatever text the scene holds stays on screen for the whole match, so the player cannot tell whether they are at full health or one hit from death. The only health feedback today is the death camera and the saturation fade, and both start only once `HP <= 0`.

I want two related behaviours on the owning client. The HUD text should follow `HP` and show it against the character's maximum. A loss of health while alive should briefly tint the screen. Both respond to the same event, a change in `HP` seen by the owner, so I handle them together.

Where to detect the change is the first decision. `OnHPChange` looks like the obvious hook, but it has no owner check and it receives an `asServer` flag. On a host the callback can run for both the server side and the client side, which could fire the flash twice or at the wrong moment. It also runs for every copy of the player, not just the owner's, and the text and profile belong to the owner only. The owner's `Update` already returns early for non-owners and already reacts to `HP`. So I keep a private `displayedHP` and compare `HP` with it each frame. When they differ, I update the text. If the value dropped and `displayedHP` was still above zero, I start the flash. This works however the callback is ordered, and it leaves `OnHPChange` and the plain `HP` field exactly as they are. That matters because the separate HP script reads `player.GetComponent<HPPlayer>().HP` directly.

The maximum has to come from somewhere. The file already computes it twice as `HPBindings[PlayerPrefs.GetInt("character")]`, in `OnStartClient` and in `Respawn`. I store it in a private `maxHP` at start and set `HP` from it. `Respawn` recomputes it the same way before sending `maxHP - HPSyncVar.Value`. The amount sent to the server is identical to today's expression, so the reset arithmetic and its comment still hold. With a binding of 100 and a synced value of -20, `Respawn` still sends +120.

For the text I clamp the shown number at zero, because the synced value can go well below zero. Falling below y = -3 sends `UpdateHP(-500)`, so a player at 70 ends up at -430. Showing "-430 / 100" would be noise, so the text reads "0 / 100". The colour is a lerp from `lowHealthColor` to `fullHealthColor` by the clamped fraction, with a zero fraction when `maxHP` is not positive so a misconfigured binding cannot divide by zero. These two colours, plus `damageFlashColor` and `damageFlashDuration`, are public fields with initialisers. Inspector users can tune them, and a component created with `AddComponent<HPPlayer>()`, as a scene setup elsewhere does, still gets sensible defaults.

For the flash I use the `ColorAdjustments` component that `OnStartClient` already fetches or creates on the shared volume profile for the saturation fade. Its `colorFilter` multiplies the image, so white is neutral. I turn its override on and set it to white right after the fetch-or-add block, so it works whether the profile already had the component or it was added there. A neutral white filter changes nothing visually. During a flash, `flashTimer` counts down from `damageFlashDuration`, and the filter is the lerp from white to `damageFlashColor` by `flashTimer / damageFlashDuration`. When the timer runs out I snap the filter back to white. If the duration is zero or negative, the timer starts at or below zero and the update returns before dividing, so there is no flash and no division by zero.

Now the cases around death. A hit that takes the player from 30 to -10 starts from `displayedHP` = 30, which is above zero, so it flashes, and the death sequence starts on the same frame. That seems right, since the killing blow deserves feedback. Further damage while dead, for example the fall damage after a killing blow, leaves `displayedHP` at or below zero, so it only updates the text. `Respawn` raises `HP` back to the maximum. That is an increase, so it never flashes, and the next frame shows "100 / 100" in the full-health colour. `Respawn` also clears `flashTimer` and puts the filter back to white next to the existing saturation reset, so a flash from the killing blow cannot carry over into the new life.

Startup needs care. `OnStartClient` sets `HP` locally before the server has applied `UpdateHP(HP)`. I set `displayedHP = HP` and refresh the text right after finding the indicator, so the first frame shows full health and not a jump. When the synced value later arrives equal to the binding, `HP` does not change and nothing happens. If the server update arrives in a way that makes `HP` briefly read 0, the existing code would already treat that as a death, so my tracking adds nothing new to that case.

The profile is `sharedProfile`, shared across the scene. If the owner disconnects halfway through a flash, the red tint would stay for whoever loads the scene next. I add an `OnStopClient` override that, for the owner and only if `ca` was set up, clears the timer and restores white. I do not touch saturation there. That behaviour already exists and belongs to the death sequence, not to this feature.

I considered driving the flash from a coroutine started in `OnHPChange`. That brings back the host double-invocation question, and it needs the owner and initialisation guards that `Update` already has. The frame-based timer matches how the saturation fade is written with `Time.deltaTime`, so it reads as part of the same code.

Here is one example with a binding of 100, starting at 100. A call of `UpdateHP(-30)` makes `HP` 70. Today the HUD shows whatever placeholder text it had and the screen does not change. With the new lines, the next `Update` sees 70 against `displayedHP` 100. It sets `flashTimer` to 0.4, writes "70 / 100", and colours the text 70% of the way from red to green. At 0.2 seconds left the filter is (1, 0.675, 0.675), and after 0.4 seconds it is white again. A second example is falling off the map from 70. `HP` becomes -430, the text shows "0 / 100" in full red, the screen flashes, and the death sequence runs as it does now. After `Respawn`, the text shows "100 / 100" with no flash.

Nothing the server sees changes. The RPC, its amounts and the synced value are the same, and so is the death and respawn flow. All new state is private except the four tuning fields.

A test should pin down that the text clamps at zero and shows the maximum, and that a drop from a positive value starts the flash. It should also check that drops from zero or below, and increases, do not start it. Finally it should check that the filter returns to white when the timer expires, in `Respawn`, and in `OnStopClient`, and that a non-positive duration never divides by zero.

I also update the header comment so it describes the HUD text and the damage tint along with the death sequence.

@@ -3,7 +3,8 @@
  * adds a signed amount. The change callback copies each new value into the plain HP field. On the
  * owning client, HP at or below zero starts a death sequence: the camera moves back, the scene
  * desaturates and Respawn runs once after 2.6 seconds. Respawn then restores the HP value for the
- * chosen character.
+ * chosen character. The owning client also keeps the HUD text showing current and maximum HP and
+ * briefly tints the screen whenever HP drops while the player is still alive.
  */
 using System.Runtime.CompilerServices;
 using FishNet.Object;
@@ -40,6 +41,17 @@
 
     private bool environDeath = false;
 
+    // Damage feedback on the owning client: the HUD text follows HP and the screen is tinted
+    // briefly whenever HP drops while the player is still alive.
+    public Color damageFlashColor = new Color(1f, 0.35f, 0.35f);
+    public float damageFlashDuration = 0.4f;
+    public Color fullHealthColor = Color.green;
+    public Color lowHealthColor = Color.red;
+
+    private int maxHP;
+    private int displayedHP;
+    private float flashTimer = 0f;
+
     // ServerRPC to update HP of other scripts
 
     [ServerRpc(RequireOwnership = false)]
@@ -65,7 +77,8 @@
         if (!IsOwner) return;
 
         // The starting HP comes from HPBindings, indexed by the stored "character" preference.
-        HP = HPBindings[PlayerPrefs.GetInt("character")];
+        maxHP = HPBindings[PlayerPrefs.GetInt("character")];
+        HP = maxHP;
 
         if (!IsServerInitialized)
         {
@@ -87,13 +100,22 @@
             ca.saturation.overrideState = true;
         }
 
+        // The tint starts neutral; it only moves away from white while a damage flash runs.
+        ca.colorFilter.overrideState = true;
+        ca.colorFilter.value = Color.white;
+
         hpIndicator = GameObject.Find("HPTextContainer").GetComponent<TextMeshProUGUI>();
+        displayedHP = HP;
+        RefreshHealthText();
     }
 
     // Update is called once per frame
     void Update()
     {
         if (!IsOwner) return;
+
+        TrackHealthChanges();
+        UpdateDamageFlash();
 
         if (HP <= 0) {
             // Each dead frame the camera moves up and backward by 2 units per second relative to
@@ -127,6 +149,8 @@
     void Respawn()
     {
         ca.saturation.value = 0;
+        flashTimer = 0f;
+        ca.colorFilter.value = Color.white;
         // userIndex is zero-based, so userIndex 0 uses the child named "Spawn1".
         Transform spawn = GameObject.Find("SpawnPoints").transform.Find("Spawn" + (userIndex+1).ToString()).transform;
         transform.position = spawn.position;
@@ -136,11 +160,59 @@
         
         // Sends the difference between the character's full HP and the current synced value, so it
         // resets: with a binding of 100 and a value of -20 it sends +120, giving 100.
-        UpdateHP(HPBindings[PlayerPrefs.GetInt("character")] - HPSyncVar.Value);
+        maxHP = HPBindings[PlayerPrefs.GetInt("character")];
+        UpdateHP(maxHP - HPSyncVar.Value);
 
         gameObject.GetComponent<Lumi>().resetTraps();
 
         rb.linearVelocity = Vector3.zero;
         environDeath = false;
     }
+
+    public override void OnStopClient()
+    {
+        if (!IsOwner || ca == null) return;
+
+        // The profile is shared, so a flash that is still running must not leave the tint behind.
+        flashTimer = 0f;
+        ca.colorFilter.value = Color.white;
+    }
+
+    private void TrackHealthChanges()
+    {
+        if (HP == displayedHP) return;
+
+        // A drop while still alive flashes the screen; drops after death and the refill from
+        // Respawn only update the text.
+        if (HP < displayedHP && displayedHP > 0)
+        {
+            flashTimer = damageFlashDuration;
+        }
+
+        displayedHP = HP;
+        RefreshHealthText();
+    }
+
+    private void RefreshHealthText()
+    {
+        // The synced value can go below zero (falling deals 500), so the text never shows less than 0.
+        int shown = Mathf.Max(HP, 0);
+        hpIndicator.text = shown + " / " + maxHP;
+        float fraction = maxHP > 0 ? Mathf.Clamp01((float)shown / maxHP) : 0f;
+        hpIndicator.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+    }
+
+    private void UpdateDamageFlash()
+    {
+        if (flashTimer <= 0f) return;
+
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            flashTimer = 0f;
+            ca.colorFilter.value = Color.white;
+            return;
+        }
+        ca.colorFilter.value = Color.Lerp(Color.white, damageFlashColor, flashTimer / damageFlashDuration);
+    }
 }
